If the stored save or remote-settings JSON in PlayerPrefs is damaged, for example truncated or hand-edited, loading throws and game startup fails. A bad stored value should fall back to fresh defaults, the same as a missing one, with a warning in the log naming the key.

Load and LoadRemoteSettings already cover two failure cases: an empty or missing key, and JsonUtility.FromJson returning null. Both give a freshly constructed object. A third case is not covered. When the stored string is not valid JSON, FromJson throws an ArgumentException, and nothing catches it. GameManager calls Game.Load() and Game.LoadRemoteSettings() to set up its data, so one damaged PlayerPrefs value probably stops initialisation outright. The player is then stuck, because nothing in the game can repair the key.

I want to catch the exception around each FromJson call and let the existing null check take over. In the catch, data stays null, so the code that already builds a new GameSaveData or RemoteSettingsData handles it, and both methods keep a single fallback path. I catch ArgumentException only, since that is what JsonUtility raises for parse errors. A broad catch would hide unrelated bugs. I also considered rethrowing with a clearer message, but a crash with better wording is still a crash at startup. Deleting the bad key inside Load is not a good fit either, because loading should not write to storage. The next Game.Save overwrites the key anyway. The warning includes the key id and the parser's message so the cause can be traced. The doc comment on Load says only missing keys and null results fall back, so it has to mention malformed JSON too. The LoadRemoteSettings comment says "same fallback rules as Load", so it stays correct.

Take a stored save value of {"coins":5, which is cut off. Today FromJson throws and Load never returns. With the change, Load logs a warning and returns a new GameSaveData with coins 0, GameVersion 1, and MusicState and SoundState true. A valid string such as {"coins":5} parses exactly as before. An empty string still takes the first branch.

A test should write "not json" under GameSaveId and under GameSettingsId. It should then check that Load and LoadRemoteSettings each return a non-null object with constructor defaults and do not throw. Valid JSON must still round-trip unchanged.

@@ -27,8 +27,8 @@
 	}
 
 	/// <summary>
-	/// Never returns null: a missing or empty key and a null FromJson result both fall back to a
-	/// fresh GameSaveData with constructor defaults.
+	/// Never returns null: a missing or empty key, malformed JSON (logged as a warning) and a null
+	/// FromJson result all fall back to a fresh GameSaveData with constructor defaults.
 	/// </summary>
 	public static GameSaveData Load()
 	{
@@ -40,7 +40,14 @@
 		}
 		else
 		{
-            data = JsonUtility.FromJson<GameSaveData>(jsonString);
+            try
+            {
+                data = JsonUtility.FromJson<GameSaveData>(jsonString);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Game.Load: stored value under " + GameSaveId + " is not valid JSON, using fresh save data. " + e.Message);
+            }
 		}
 
         if (data == null)
@@ -64,7 +71,14 @@
 		}
 		else
 		{
-			data = JsonUtility.FromJson<RemoteSettingsData>(jsonString);
+			try
+			{
+				data = JsonUtility.FromJson<RemoteSettingsData>(jsonString);
+			}
+			catch (System.ArgumentException e)
+			{
+				Debug.LogWarning("Game.LoadRemoteSettings: stored value under " + GameSettingsId + " is not valid JSON, using default settings. " + e.Message);
+			}
 		}
 
 		if (data == null)
